On the level ranking, the local user's own row is told apart only by one small sprite. Its rank number, name and level are drawn in the same colors as everybody else's, so the row is easy to miss while scrolling. Let a row prefab choose separate colors for those three texts on the local user's row. This must be off by default, keep each text's own transparency, and never leave the colors behind when the row is filled with another player. Changing these settings in the inspector during play should show on filled rows at once.

Today SetInfo decides whether the row belongs to the local user by comparing LPCommon.instance.user._number with data.number, and the only thing that follows from the answer is isMineSprite.gameObject.SetActive(isMine). The result sits in a local variable and is gone when the method returns. The name goes into nameLabel.text whichever player it is, and nothing near it touches a color. So the whole distinction rests on one sprite, which is weak in a list where every row otherwise has the same shape.

The need is a visual one that the prefab's author should control, because the right color depends on the row's background. I therefore want serialized settings on the component: a switch, and one color each for the rank number, the name and the level. One shared color would be shorter, but the three texts may well have different normal colors already, and a designer may want to keep that relation on the own row too.

The switch starts as false. Existing prefabs have no stored value for it, so they take the default, and with the switch off and no tint ever applied the new code returns before it writes to any label. That matters more to me than having the feature visible straight away: a prefab has to ask for it. The colors default to Color.yellow only so that turning the switch on shows something immediately.

The real trap is reuse. The list panel casts its items to LeaderboardListItem, and such a panel probably fills the same row object again with other data while scrolling. Setting a color when isMine is true and doing nothing otherwise would then leave a stranger's name in the own-row color. Every call of SetInfo must therefore settle the colors both ways, just as SetActive(isMine) already settles the sprite both ways.

To go back, the row has to know the normal colors. I could add three more serialized colors for them, but that would duplicate what the labels already hold in the prefab, and the two would drift apart. Reading them from the labels is better, provided it happens before the first tint. I capture them once, on the first call that really tints, and a flag prevents a second reading that might pick up the own-row colors by mistake.

Capturing that late is safe as far as this component goes, since it writes no label color before that moment. It also gives the untouched path for free: if the row is not to be tinted and nothing has been captured, the labels still have their normal colors and there is nothing to do. Once a row has been tinted, later calls write either the own-row colors or the captured ones.

Alpha needs a decision. A label's color carries its transparency, and a designer may have made the level text half transparent on purpose. If the own-row color replaced all four components, that text would become fully opaque on one row only. I keep the normal alpha and take just red, green and blue from the setting. The alpha slider of the new settings then has no effect, so the comment on them says so.

Take a name label that is white with alpha 0.5, the switch on, and an own-row name color of (1, 0.5, 0, 1). With the local number 42 and data.number 42, the present lines activate the sprite and leave the label at (1, 1, 1, 0.5). The new lines activate the sprite too, store the white as the normal color and set the label to (1, 0.5, 0, 0.5).

Now the same row object gets data.number 77. The present lines hide the sprite, and the label is still (1, 1, 1, 0.5). With the new lines _isMine becomes false, the captured colors exist, and the label is written back to (1, 1, 1, 0.5). If the first fill had been 77, nothing would have been captured or written at all. A row whose name is null is handled the same way, because the localized default goes into the same nameLabel.

The rank is the odd one, since a row shows either a medal sprite or a numeric label. The label is a component on nomalGrade, so I fetch it while capturing and keep the reference. I color it even when the medal is showing, because it costs nothing and keeps all three texts in one state. The medal sprite keeps its own look; multiplying a gold or bronze picture by a text color would only muddy it. If nomalGrade carries no UILabel, the rank color is simply skipped, so that a medal row does not start to fail because of a decoration.

Picking colors is done by eye, so a designer will want to tweak them with real rows on screen. Without help, a changed setting would appear only at the next SetInfo. Unity calls OnValidate when an inspector value changes, and applying the colors from there covers it, including switching the option off again, which restores the captured colors. This is why the answer to the comparison has to live in a field, _isMine, and not in a local. OnValidate also runs outside play, when no data has been set, so it returns while _data is null and never touches the prefab's labels.

OnDestroy clears the component's references one by one, and the kept rank label joins them. The colors and flags are plain values and need no clearing. I leave OnDisable alone: a hidden row keeps its data, so it should come back with the same colors, and a row given new data goes through SetInfo anyway. The header comment currently says only that the user's row is marked, so it should mention the optional colors.

One thing still has to be checked in the prefab. If a button uses one of these labels as the target of its own color transitions, it would probably write over the tint on hover or press. Nothing in these lines suggests that it does, and such a prefab can leave the switch off. For the same reason I would not reapply the colors every frame: that would hide such a conflict and cost work on every row.

A test should pin down four things on a row with three labels of distinct colors. With the switch off, filling it with the local user's data leaves all three colors as they were. With it on, each label takes the red, green and blue of its own setting and keeps its alpha. Filling the same object for the local user, then for somebody else, then for the local user again must give tinted, normal, tinted, with the normal colors exact, which guards the one-time capture. Finally, switching the option off on a tinted row and running the validation step must bring back the normal colors without another SetInfo.

@@ -1,7 +1,8 @@
 /*
  * Displays one level-ranking row from RES_LevelRankListData. SetInfo shows a medal sprite or a
  * numeric label depending on rank, then the highest level and the name, and marks the local user's
- * row. It resets and downloads the portrait and copies icon, name and number into the friend
+ * row with a sprite and, if the prefab asks for it, with separate text colors.
+ * It resets and downloads the portrait and copies icon, name and number into the friend
  * properties that OnFriendBtnClick passes on. OnDisable and OnEnable cancel and restart the
  * portrait download.
  */
@@ -26,6 +27,8 @@
 
     public string friend_MID { private get; set; }
     private RES_LevelRankListData _data;
+    // Whether _data belongs to the local user, as decided by the last SetInfo.
+    private bool _isMine;
 
     GameObject currBtn;
     public GameObject reqBtnLabel;
@@ -35,6 +38,28 @@
     private UITexture _photoURL;
     public UISprite isMineSprite;
 
+    /// <summary>
+    /// Draws the texts of the local user's row in the three colors below. Off by default, so a
+    /// prefab that does not ask for it keeps its label colors on every row.
+    /// </summary>
+    [SerializeField]
+    private bool _tintMine = false;
+    // Only red, green and blue of these colors are used; each label keeps its own alpha.
+    [SerializeField]
+    private Color _mineRankColor = Color.yellow;
+    [SerializeField]
+    private Color _mineNameColor = Color.yellow;
+    [SerializeField]
+    private Color _mineLevelColor = Color.yellow;
+
+    // The label colors from before the first tint, needed when the row is filled again with
+    // another player. They are valid only while _hasNormalColors is true.
+    private UILabel _rankLabel;
+    private Color _normalRankColor;
+    private Color _normalNameColor;
+    private Color _normalLevelColor;
+    private bool _hasNormalColors;
+
     public void OnClickHandler()
     {
     }
@@ -45,6 +70,7 @@
         nomalGrade = null;
         nameLabel = null;
         levelLabel = null;
+        _rankLabel = null;
         _data = null;
         currBtn = null;
         reqBtnLabel = null;
@@ -87,8 +113,9 @@
             nameLabel.text = name;
         }
 
-        bool isMine = LPCommon.instance.user._number.Equals(data.number);
-        isMineSprite.gameObject.SetActive(isMine);
+        _isMine = LPCommon.instance.user._number.Equals(data.number);
+        isMineSprite.gameObject.SetActive(_isMine);
+        ApplyTextColors();
 
         SetDefaultTexture();
         DownloadPhoto();
@@ -115,6 +142,52 @@
         showBtnLable();
     }
 
+    /// <summary>
+    /// Draws rank number, name and level in the own-row colors while this row shows the local user
+    /// and the option is on, and in their normal colors otherwise.
+    /// </summary>
+    private void ApplyTextColors()
+    {
+        bool tinted = _tintMine && _isMine;
+        // A row that was never tinted still has its normal colors, so nothing is written to it.
+        if (!tinted && !_hasNormalColors)
+        {
+            return;
+        }
+        CaptureNormalColors();
+
+        nameLabel.color = tinted ? WithAlphaOf(_mineNameColor, _normalNameColor) : _normalNameColor;
+        levelLabel.color = tinted ? WithAlphaOf(_mineLevelColor, _normalLevelColor) : _normalLevelColor;
+        // The number is colored even while a medal hides it, so all three texts stay in step.
+        if (_rankLabel != null)
+        {
+            _rankLabel.color = tinted ? WithAlphaOf(_mineRankColor, _normalRankColor) : _normalRankColor;
+        }
+    }
+
+    private void CaptureNormalColors()
+    {
+        // Only the first tint may read the labels; afterwards they can hold the own-row colors.
+        if (_hasNormalColors)
+        {
+            return;
+        }
+        _rankLabel = nomalGrade.GetComponent<UILabel>();
+        if (_rankLabel != null)
+        {
+            _normalRankColor = _rankLabel.color;
+        }
+        _normalNameColor = nameLabel.color;
+        _normalLevelColor = levelLabel.color;
+        _hasNormalColors = true;
+    }
+
+    private static Color WithAlphaOf(Color color, Color alphaSource)
+    {
+        color.a = alphaSource.a;
+        return color;
+    }
+
     public void OnFriendBtnClick()
     {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
@@ -125,6 +198,18 @@
 
     private void showBtnLable()
     {
+    }
+
+    // Unity calls this in the editor when an inspector value changes, so new colors show on a
+    // filled row at once.
+    void OnValidate()
+    {
+        // Without data, as outside play mode, the labels must keep the colors of the prefab.
+        if (_data == null)
+        {
+            return;
+        }
+        ApplyTextColors();
     }
 
     void OnDisable()
